A delimited file with an empty or whitespace-only line in the middle is rejected as a whole. Such a line splits into a single field, fewer than the header has, so the caller gets the "number of columns is not the same" ERROR table. A blank first line is worse: it takes the title role and the real header loads as data. I want an opt-in way to ignore blank lines. They should be left out of the column check, the row count used for progress, the title detection and the loaded rows. Callers that do not ask should get exactly what they get today.

Today blank lines get no special treatment anywhere in the loader. In filecheck_ok, when there is no qualifier, every line is split on the second character of the delimiter. An empty line split that way gives an array of one empty string, so its count is 1. That count is greater than 0, so the line goes through the ordinary comparison. If ctr was already set by a wider first line, the test ctr > lineArray.Count() is true and the method returns false. Lines made only of whitespace split into one field as well, unless they happen to contain the delimiter character.

Take a delimiter whose second character is a comma, no qualifier, and titles on. The three lines are "Name,Qty,Price", an empty line, and "pen,2,1.50". The first line sets ctr to 3 and the empty line gives 1. The check fails, so return_ff_data never reads a line and hands back the one-row ERROR table telling the user the column count differs. The message points at the delimiter, but the delimiter is fine.

A blank first line breaks things differently. Say the lines are an empty line, "a,b,c" and "1,2,3". The check passes, because the empty line sets ctr to 1 and both later lines have 3 fields. In return_ff_data, though, linectr 1 is the blank line, so it acts as the title line and yields a single column named from an empty value. The real header "a,b,c" then has more fields than the table, so two more columns are named from its own values "b" and "c", and the line itself is added as a data row. The user gets a misnamed table whose first row is the header.

The fix is an option to pass over blank lines before they are split at all. I define blank as a line that is empty or holds only whitespace, which is string.IsNullOrWhiteSpace. Testing before the split keeps the decision independent of util.mySplit. I do not know what mySplit returns for an empty line; it is probably a single empty field too, but skipping earlier means it no longer matters. It also avoids touching the two different qualifier rules the comments already describe.

The rule has to apply in three places, or the pieces disagree. filecheck_ok must ignore blank lines, or the file is still rejected. return_ff_data must ignore them, or the file passes the check and still produces one-field rows. getFlatFileNumberOfRows must ignore them, or totalRows overstates the rows when a worker is given. To keep the rule in one spot I add a small private static helper that takes the line and the flag and returns true only when skipping is on and the line is blank. Each of the three loops calls it right after reading a line and continues when it is true.

The option is an optional bool parameter, skipBlankLines, defaulting to false, on all three public methods. I considered adding a property to dataConnections instead. That class is defined elsewhere and is probably filled from saved connection settings, so a new field there could affect a stored format. A trailing optional parameter compiles against every existing call. The call sites in the Data classes pass three arguments to return_ff_data and keep working. With the default of false, every line still reaches the old code path, so those callers get the same table or the same ERROR table as today.

Turning the skip on by default would be simpler, but it would change results for current callers. A file that returns the ERROR table today would suddenly load, and a file with whitespace-only rows would lose those rows. That is a behaviour change nobody asked for, so the default stays off.

Inside return_ff_data the skip has to come before linectr is incremented, and that placement carries most of the meaning. Because linectr counts only lines that are not skipped, the test linectr == 1 now picks the first non-blank line as the title line. The blank-first-line example then gives columns a, b and c and one data row 1, 2, 3. The test linectr > 1 that decides whether a line becomes a row behaves the same way, so a blank line never reaches myDataTable.Rows.Add.

The record limit needs no code change. rowctr only grows when a row is added, so skipped lines never count toward numberOfRecords. The continue also jumps past the limit test, which is harmless because nothing changed. The GC step at the bottom of the loop is keyed on linectr, which no longer moves for skipped lines. That means the collection now happens every 10,000 lines that are not skipped instead of every 10,000 lines read. Two comments become inaccurate with skipping on, and I reword both. The limit example's "reading 101 lines" should say 101 lines that are not skipped as blank. The GC comment should also say lines that are not skipped.

In getFlatFileNumberOfRows the loop currently discards what ReadLine returns, so it has to keep the line in a local to test it. With skipping on, the count then matches the lines return_ff_data actually reads into the table. The existing minus-one for a title line in return_ff_data still applies on top of it. The progress total and the rows loaded stay in step, at least as far as that count can be consistent with the record limit, which it already ignores.

The whitespace rule has one edge case I want to call out. With a tab delimiter, a line made only of tabs is whitespace and will be skipped. That line holds nothing but empty fields, so without the option it would load as a row of empty cells. Dropping it loses no data, but the helper's comment states it so nobody is surprised. A line such as ",," with a comma delimiter is not whitespace, so it is still checked and loaded as before. Only truly blank lines are affected.

The summaries of all three methods describe the new parameter. getFlatFileNumberOfRows no longer counts blank lines unconditionally when asked to skip them. filecheck_ok no longer lets a blank line set or fail the expected count. return_ff_data names the first non-blank line as the title line. The comment above the totalRows calculation also says blank lines are left out when skipped.

A test should cover the blank-middle example both ways. Without the option it must still return the ERROR table. With the option it should return columns Name, Qty and Price and a single row pen, 2, 1.50. The blank-first-line file with titles should give columns a, b, c and one row only when skipping. A whitespace-only line of spaces should be skipped, and a line of only delimiter characters that are not whitespace should still load as empty cells. getFlatFileNumberOfRows on the three-line blank-middle file should give 3 without the option and 2 with it. Finally, a limit of 1 with titles and a blank second line should stop after the first real data row.

@@ -22,10 +22,22 @@
     class flatFiles
     {
         /// <summary>
+        /// Tells whether a line is to be passed over when blank lines are skipped. A line that is
+        /// empty or holds only whitespace counts as blank; with a tab delimiter that includes a
+        /// line made only of tabs, which would otherwise load as a row of empty cells.
+        /// </summary>
+        private static bool isSkippedLine(string line, bool skipBlankLines)
+        {
+            return skipBlankLines && string.IsNullOrWhiteSpace(line);
+        }
+
+        /// <summary>
         /// Returns false for an empty name or when any line has fewer fields than the first line
         /// with at least one field. Lines with more fields pass. A null qualifier counts as none.
-        /// </summary>
-        public static bool filecheck_ok(string filename, string delimiter, string textqualifier)
+        /// With skipBlankLines, blank lines are left out of the check, so they neither set the
+        /// expected count nor fail it.
+        /// </summary>
+        public static bool filecheck_ok(string filename, string delimiter, string textqualifier, bool skipBlankLines = false)
         {
             if (!string.IsNullOrEmpty(filename))
             {
@@ -38,6 +50,14 @@
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
+
+                    // A blank line splits into a single empty field and, after a wider first
+                    // line, would fail the whole file. When skipping is asked for it is passed
+                    // over before it is split.
+                    if (isSkippedLine(line, skipBlankLines))
+                    {
+                        continue;
+                    }
 
                     // Here a qualifier made only of whitespace counts as none, while
                     // return_ff_data treats only a single space that way. A tab qualifier is
@@ -84,18 +104,25 @@
         }
 
         /// <summary>
-        /// Counts every line, including blank lines and any header. A missing or unreadable file is
-        /// logged and counts as 0.
-        /// </summary>
-        public static int getFlatFileNumberOfRows(dataConnections dataConnection)
+        /// Counts every line, including any header. Blank lines are counted too unless
+        /// skipBlankLines is set, in which case they are left out so the count matches the lines
+        /// return_ff_data reads into the table. A missing or unreadable file is logged and counts
+        /// as 0.
+        /// </summary>
+        public static int getFlatFileNumberOfRows(dataConnections dataConnection, bool skipBlankLines = false)
         {
             try
             {
                 int ctr = 0;
 
                 using var reader = new StreamReader(dataConnection.fileName);
-                while (reader.ReadLine() != null)
-                {
+                string line = null;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (isSkippedLine(line, skipBlankLines))
+                    {
+                        continue;
+                    }
                     ctr++;
                 }
 
@@ -111,9 +138,12 @@
 
         /// <summary>
         /// A numberOfRecords of 0 means no limit; otherwise it caps the data rows kept. Every value
-        /// is stored as trimmed text.
-        /// </summary>
-        public static DataTable return_ff_data(dataConnections dataConnection, long numberOfRecords, BackgroundWorker backgroundworker)
+        /// is stored as trimmed text. With skipBlankLines, lines that are empty or hold only
+        /// whitespace are ignored in the column check, in the row count and in loading, and the
+        /// title line is the first line that is not blank. Without it, blank lines are handled as
+        /// any other line.
+        /// </summary>
+        public static DataTable return_ff_data(dataConnections dataConnection, long numberOfRecords, BackgroundWorker backgroundworker, bool skipBlankLines = false)
         {
             DataTable myDataTable = new DataTable();
 
@@ -122,13 +152,13 @@
             int totalRows = 0;
             int rowctr = 0;
             
-            if (filecheck_ok(dataConnection.fileName, dataConnection.delimiter, dataConnection.textQualifier))
+            if (filecheck_ok(dataConnection.fileName, dataConnection.delimiter, dataConnection.textQualifier, skipBlankLines))
             {
                 if(backgroundworker != null)
                 {
                     // The line count is taken only when a worker is given, minus one for a title
-                    // line.
-                    totalRows = getFlatFileNumberOfRows(dataConnection);
+                    // line. Blank lines are left out of it when they are skipped.
+                    totalRows = getFlatFileNumberOfRows(dataConnection, skipBlankLines);
                     if ((bool)dataConnection.doesFirstRowContainTitles)
                     {
                         totalRows--;
@@ -145,6 +175,13 @@
                 while (!reader.EndOfStream)
                 {
                     line = reader.ReadLine();
+
+                    // Skipped lines are passed over before linectr is counted, so the title line
+                    // is the first line that is not blank and a blank line never becomes a row.
+                    if (isSkippedLine(line, skipBlankLines))
+                    {
+                        continue;
+                    }
 
                     // Null, empty or a single space count as no qualifier; any other qualifier
                     // sends the line to util.mySplit.
@@ -203,13 +240,13 @@
                     if ((numberOfRecords != 0) & rowctr >= numberOfRecords)
                     {
                         // Example: with a limit of 100 and a title line, the loop stops after
-                        // reading 101 lines.
+                        // reading 101 lines that are not skipped as blank.
                         break;
                     }
 
                     lineArray = null;
-                    // The previous line's array is dropped first. Then, every 10,000 lines read, a
-                    // full collection runs and waits for finalizers.
+                    // The previous line's array is dropped first. Then, every 10,000 lines that
+                    // are not skipped, a full collection runs and waits for finalizers.
                     if ((linectr % 10000) == 0)
                     {
                         System.GC.Collect();
